When a Smart Hub command to add a trace message carries a payload that is not readable JSON, such as truncated or empty text, the command announces that it has started and then breaks off with an exception. No failure is logged or published here, so anyone following the progress stays at the starting step. An unreadable payload should end the way a failed save does: a log entry, a final Failed progress at 100 with its own text, nothing stored, and no exception passed to the caller. Readable payloads and the existing progress texts must behave as they do now.

The command publishes Started at 10 and then turns the payload into an AddTraceMessageRequest by writing it to a MemoryStream, rewinding, and handing the stream to JsonSerializer.Deserialize. That conversion stands in the open body of ProcessCommandAsync, with no handler around it. The only catch belongs to the later step that adds the trace message, and it does the right thing there: it logs the error, publishes Failed at 100 and returns. So the same kind of trouble gets two very different endings depending on whether it happens before or during the save.

The header comment promises that progress goes from Started through Running to Completed or Failed. For a payload the serializer rejects, that promise is false today. Deserialize throws a JsonException, the exception leaves ProcessCommandAsync, and the last progress this method has published is Started. SmartHubMessageHandler creates this processor and probably awaits it, but whatever it does with a stray exception, it is unlikely to know the progress wording for a trace message. The terminal state belongs here, where the other outcomes are already reported.

Take a payload cut off in transit, {"Message":"boot" without its closing brace. Under the present lines the sequence is Started at 10 and then a JsonException to the caller. Under the new lines it is Started at 10, a log entry beginning "Failed to read trace message request: " followed by the serializer's own message, and Failed at 100 with "Smart Hub: Trace message in request could not be read". The method then returns normally. An empty payload takes the same path, because an empty stream is not valid JSON either, and so does a missing one, since nothing gets written to the stream.

The payload null is a different case and must stay one. It is valid JSON, so Deserialize returns null without throwing, and the check that follows ends the command with its own Failed. I leave that check and its comment alone. Folding it into the new failure would blur two distinct situations, a request that holds nothing and a request that cannot be read, and would change a text that is already published.

The smallest option would be to stretch the existing try block upwards so that it covers the deserialization too. I decide against it because that handler says "Failed to add trace message" and "unable to add trace message", which sends the reader of the log towards storage when the fault lies in the input. It would also put the null check and its early return inside the try for no benefit. A separate try around the reading step keeps each message truthful about where things went wrong.

With two handlers, the pair of log call and Failed progress would be written out twice. I put it in one private method, FailCommand, which takes the log text, the progress text and the exception. The handler for the save passes the words it uses now, and since the method joins the log text and the exception message with a colon and a space, that log entry comes out character for character as before, with the same trailing arguments. The stream work moves into ReadTraceMessageRequest, so the new try block holds a single call and ProcessCommandAsync reads as a sequence of steps.

I catch Exception rather than only JsonException. The point is that no fault while reading leaves the progress hanging, and System.Text.Json can also raise NotSupportedException, for example for a type it cannot handle. The handler for the save is just as broad, so this follows the convention already in place. The log carries the exception's message, which is enough to tell the causes apart.

While moving the stream code I let using declarations dispose the writer and the stream. The order is safe: Deserialize has finished and built the request object before the method returns, so nothing reads the stream afterwards. The flush and the rewind stay, because without them the serializer would see missing text or begin at the end. Definite assignment also holds, since the catch block returns and the variable is therefore always set when the null check runs.

Tests should pin the published sequence. Truncated and empty payloads give Started at 10, then Failed at 100 with the new text, no exception and no stored trace. The payload null keeps its present ending, a valid object still reaches Completed at 100, and a save that throws still publishes "Smart Hub: unable to add trace message". The header comment gains a sentence for the unreadable payload, because that path goes straight from Started to Failed without passing Running.

@@ -3,7 +3,8 @@
  * an AddTraceMessageRequest, copied into a TraceMessage and stored through TraceRepository. Unlike
  * the commands that edit hardware data, it takes no write lock, opens no transaction and publishes
  * no hardware change date. Progress goes Started at 10, Running at 50, then Completed or Failed at
- * 100.
+ * 100. A payload that cannot be read as JSON goes straight from Started to Failed and stores
+ * nothing.
  */
 using Fentevo.Application.Repositories;
 using Fentevo.Domain;
@@ -26,15 +27,18 @@
 
             PublishProgress(TaskProgressStatus.Started, 10, "Smart Hub: Adding trace message operation started");
             
-            // Flush moves the buffered text into the stream, and rewinding to 0 lets the
-            // deserializer read the payload from the start.
-            MemoryStream stream = new MemoryStream();
-            StreamWriter writer = new StreamWriter(stream);
-            writer.Write(request?.Payload);
-            writer.Flush();
-
-            stream.Position = 0;
-            AddTraceMessageRequest? traceMessageRequest = JsonSerializer.Deserialize<AddTraceMessageRequest>(stream);
+            // An unreadable payload has to end in Failed too, otherwise whoever follows the
+            // progress is left at Started.
+            AddTraceMessageRequest? traceMessageRequest;
+            try
+            {
+                traceMessageRequest = ReadTraceMessageRequest();
+            }
+            catch (Exception e)
+            {
+                FailCommand("Failed to read trace message request", "Smart Hub: Trace message in request could not be read", e);
+                return;
+            }
 
             // A payload of the JSON literal null yields null and stops here with Failed.
             if (traceMessageRequest == null)
@@ -68,12 +72,33 @@
             }
             catch (Exception e)
             {
-                log.LogMessage(Message.SmartHubCommand, "Failed to add trace message: " + e.Message, "", "ProcessCommandAsync", null, 1);
-
-                PublishProgress(TaskProgressStatus.Failed, 100, "Smart Hub: unable to add trace message");
+                FailCommand("Failed to add trace message", "Smart Hub: unable to add trace message", e);
                 return;
             }
             PublishProgress(TaskProgressStatus.Completed, 100, "Smart Hub: Trace message adding is completed");
         }
+
+        // Returns null for a payload of the JSON literal null and throws when the payload is not
+        // readable JSON, which includes an empty one.
+        private AddTraceMessageRequest? ReadTraceMessageRequest()
+        {
+            // Flush moves the buffered text into the stream, and rewinding to 0 lets the
+            // deserializer read the payload from the start.
+            using MemoryStream stream = new MemoryStream();
+            using StreamWriter writer = new StreamWriter(stream);
+            writer.Write(request?.Payload);
+            writer.Flush();
+
+            stream.Position = 0;
+            return JsonSerializer.Deserialize<AddTraceMessageRequest>(stream);
+        }
+
+        // Logs the cause and publishes the final Failed progress. The caller returns afterwards.
+        private void FailCommand(string logText, string progressText, Exception e)
+        {
+            log.LogMessage(Message.SmartHubCommand, logText + ": " + e.Message, "", "ProcessCommandAsync", null, 1);
+
+            PublishProgress(TaskProgressStatus.Failed, 100, progressText);
+        }
     }
 }
